Floating tables (not text boxes in tables) positioned relative to the margin with right alignment are not moved today. They stay at the unpositioned flow X, so they show up on the left instead of against the right margin. Right alignment should place the table's right edge at the margin, the way centering already works for this relation.

For the Margin horizontal relation, the inner switch on HorizPositionAbs has cases for None, Left and Center only. A comment says outright that Right, and any other value, leaves gap.X unchanged. The Column relation does handle Right. So a table anchored to the margin with right alignment keeps whatever X the flow gave it, and is laid out at the left. That is a clear gap in what the relation supports.

I could copy the Column Right branch, which works from gap.Right. But the Margin Center case right beside it does not trust gap's edges. It takes its base from margins.Left, or from gap.X when the table sits in a cell. For a fixed width it measures against the section's PageSetup.ClientWidth when there is a section, and against gap.Width otherwise. Right alignment is the same calculation without halving the leftover space. Reusing that shape keeps Center and Right consistent for the same relation, and puts the right edge on the client-area margin rather than on the possibly narrower flow area. For a percentage width the offset becomes the whole unused share of gap.Width, not half of it. If the width type is not a percentage and LayoutWidth is 0, nothing is known to align against, so gap.X stays as it is, just as it does for Center. The existing comment becomes false and has to say that only values without a case leave X alone.

Examples: margins.Left 72, ClientWidth 468, LayoutWidth 200, table not in a cell. Today gap.X keeps its flow value. Afterwards it is 72 + (468 − 200) = 340. With a 50 percent preferred width and gap.Width 400, Right now gives 72 + 400 × 50 / 100 = 272, where Center gives 172. A table in a cell uses gap.X as its base, exactly as Center does.

The text-box-in-table branch runs before this switch and is unaffected. So are the Column and Page relations and the later height adjustments. A test should pin a margin-relative, right-aligned table with a fixed width, one with a percentage width, and one with zero LayoutWidth whose X must stay unchanged.

@@ -223,8 +223,8 @@
                     {
                         switch (positioning.HorizPositionAbs)
                         {
-                            // Right, and any value with no case here, leave gap.X unchanged for
-                            // the Margin relation.
+                            // Any value with no case here leaves gap.X unchanged for the Margin
+                            // relation.
                             case HorizontalPosition.None:
                                 gap.X += positioning.HorizPosition;
                                 break;
@@ -262,6 +262,25 @@
                                             gap.X = left + (section.PageSetup.ClientWidth - table.LayoutWidth) / 2f;
                                         else
                                             gap.X = left + (gap.Width - table.LayoutWidth) / 2f;
+                                    }
+                                }
+                                break;
+                            case HorizontalPosition.Right:
+                                {
+                                    // Same base as Center, but the whole leftover space goes to
+                                    // the left so the right edge meets the margin.
+                                    float left = table.Owner is TableCell ? gap.X : margins.Left;
+                                    if (table.PreferredTableWidth.GetWidthType() == FtsWidth.Percentage)
+                                    {
+                                        gap.X = left + gap.Width * (100f - table.PreferredTableWidth.GetWidthValue()) / 100f;
+                                    }
+                                    else if (table.LayoutWidth != 0f)
+                                    {
+                                        Section section = currentTable.GetOwnerSection();
+                                        if (section != null)
+                                            gap.X = left + (section.PageSetup.ClientWidth - table.LayoutWidth);
+                                        else
+                                            gap.X = left + (gap.Width - table.LayoutWidth);
                                     }
                                 }
                                 break;
